The Lambert wrapper only exposes the two standard parallels as separate properties, so callers write and read them in two unrelated steps. We want one call that sets both and one call that reads both, so the parallels can be handled as the pair they are.

Today `Parallel1` and `Parallel2` are independent properties. Each one creates a delegate over its own put or get export and hands it to `SetProperty` or `GetProperty`. The doc comment on `Parallel2` says this outright: setting one never touches the other from this side. A conic Lambert definition is described by its pair of standard parallels, though. The coordinate utilities write `Parallel1` and `Parallel2` in separate statements and read them back separately. Nothing in the wrapper says the two belong together.

I plan a pair of methods. `SetStandardParallels(dParallel1, dParallel2)` writes `Parallel1` and then `Parallel2`. `GetStandardParallels(out dParallel1, out dParallel2)` reads them in the same order. Both go through the existing properties, so they use the same exports, delegates and inherited helpers. The alternative is a struct or tuple-typed property, but that would add a new type and a style the file does not use. Out parameters match how the native exports already return values. I keep the existing properties exactly as they are, so every current caller still compiles and behaves the same.

The new methods add no validation, ordering or swapping. The DllImport comment already says nothing here orders or compares the parallels, and that stays true. Calling `SetStandardParallels(45.0, 50.0)` produces the same two native writes as `Parallel1 = 45.0; Parallel2 = 50.0;`: put_Parallel1 with 45.0, then put_Parallel2 with 50.0. If the native side probably reports NaN for an absent second parallel, `GetStandardParallels` passes that NaN back unchanged in `dParallel2`. So a caller that tests `double.IsNaN` keeps working the same way. `SetProperty` probably throws when the native call fails. In that case a failure on the first parallel leaves the second unwritten, which is the same outcome as two separate statements. I document the order so this stays predictable.

The `Parallel2` comment needs one more clause pointing to the method that writes both. Its existing statement about independence is still accurate for the property itself. A test should check that `SetStandardParallels(45.0, 50.0)` followed by `GetStandardParallels` returns 45.0 and 50.0. It should also check that the individual getters agree afterwards.

@@ -159,12 +159,32 @@
 
 		/// <summary>
 		/// Second standard parallel. It is written independently of Parallel1, so setting one never
-		/// touches the other from this side.
+		/// touches the other from this side; SetStandardParallels writes both together.
 		/// </summary>
 		public Double Parallel2
 		{
 			set { SetProperty(new dlgSetDoubleProperty(ILambertProjection_put_Parallel2), value); }
 			get { return GetProperty(new dlgGetDoubleProperty(ILambertProjection_get_Parallel2)); }
+		}
+
+		/// <summary>
+		/// Writes both standard parallels in one call, Parallel1 first and then Parallel2. The
+		/// values go through the same setters as the properties, unordered and unchecked.
+		/// </summary>
+		public void SetStandardParallels(Double dParallel1, Double dParallel2)
+		{
+			Parallel1 = dParallel1;
+			Parallel2 = dParallel2;
+		}
+
+		/// <summary>
+		/// Reads both standard parallels in one call, Parallel1 first and then Parallel2, each
+		/// returned exactly as its getter reports it.
+		/// </summary>
+		public void GetStandardParallels(out Double dParallel1, out Double dParallel2)
+		{
+			dParallel1 = Parallel1;
+			dParallel2 = Parallel2;
 		}
 
 		/// <summary>
